The boarding screen lets the player pick crew amounts that do not fit. Each slider is applied only to the crew of its own ship, so the counts shown and sent out can leave the receiving ship above its maximum. Please add an inspector option, off by default, that holds both counts to what the two ships can take. Crew leaving a ship should make room for crew coming aboard. Each side should also be able to have an optional label showing the slots left after the exchange. Existing screens must behave as they do now.

OnValueChanged turns each slider into a whole number by multiplying its fraction by that ship's current crew and flooring the result. Those two integers go straight into the CrewAmount texts and out through the two WarehouseEvents calls. The other ship plays no part in either calculation. Initialize already works out playerFreeCrewSlots as the player's maximum minus the player's crew, yet the slider arithmetic never consults it, so the room aboard is known and has no influence on the amounts.

Take a player ship with 8 crew of 10 and a defeated ship with 7 crew and a maximum of 9. With the player slider at 0 and the enemy slider at 1, the present lines give 0 and 7, show 7/9 for the enemy side and send out 7 with a maximum of 9. Reading the transfer as crew moving to the other ship, which is what the names say, the player ends up with 15 crew in a ship for 10. Whatever consumes the event may trim that later, which still has to be checked, but the screen has already promised a number that does not fit.

The limit should apply to the exchange as a whole. Comparing the enemy amount with playerFreeCrewSlots alone would be the shortest fix, but it ignores that the player may be sending crew away at the same moment. A full ship could then never swap crew, although a swap of equal size fits perfectly. What matters is the difference between the two amounts: the net number coming aboard must not exceed the free slots of the ship that gains.

The same reasoning holds in the other direction, so I want the defeated ship's free slots too. Initialize already sets its maximum from StartCrew and its crew from CurrentCrew, and the subtraction mirrors the player's. With both numbers at hand, only one ship can gain in any exchange, so at most one of the two limits can be exceeded. Lowering the amount that flows into that ship brings the net gain down to exactly its free slots, and that cannot push the other ship over. An if and an else if are therefore enough, with no repeated passes.

With the option on, the example above gives a net of 7 against 2 free slots, so the enemy amount becomes 2, the text reads 2/9 and the event carries 2 and 9. If the player slider then moves to 0.5, the player sends 4, the net is 3, still above 2, and the enemy amount becomes 6. The player ends at 8 minus 4 plus 6, which is 10. In reverse, the player slider at 1 and the enemy slider at 0 would send 8 into a ship with 2 free slots, so the player amount drops to 2.

A ship may already be above its maximum, in which case the subtraction goes negative. Used raw in the limit, it could force an amount below what the opposite side sends, or even below zero. I treat such a ship as having zero free slots when limiting, so it may swap crew one for one but gains nobody. The stored value stays signed, because the label needs it: a ship with 12 crew of 10 that sends one away still has no room, and only the signed figure says so. The label itself is floored at zero.

The count can now stop rising while the slider handle keeps moving, and the player deserves to see why. An optional Text on each screen covers that, showing the free slots plus those leaving minus those arriving. It is skipped when nothing is assigned, so a screen without it needs no change. I leave the handles where the player puts them. Writing to the slider from inside its own change handler would probably call that handler again, and a handle that stays put lets the count rise by itself when the other slider makes room.

The option is a public bool that defaults to false, since holding the amounts down changes what listeners receive and some scenes may rely on the present figures. With it off, both amounts are computed, shown and sent just as before. The existing comment promising 3 for slider 0.5 with 7 crew needs a qualification, because the limit can now lower that number.

The limit belongs right after both amounts are computed and before either text is written, so that the screen and the events agree. Doing it in the listeners would leave the wrong number on screen.

Tests should pin the three worked cases, an equal swap between two full ships passing untouched, a ship over its maximum gaining nobody, and unchanged amounts with the option off. A screen without the new label should also run through a slider change without error.

@@ -17,15 +17,21 @@
     {
         public Text CrewAmount;
         public Slider CrewSlider;
+        // Optional. Shows how many crew slots the ship has left once both transfers are made.
+        public Text FreeCrewSlots;
     }
     public CrewTransferScreen PlayerScreen, EnemyScreen;
+    // When set, the transfer amounts are held to what the receiving ship has room for. The sliders
+    // themselves are not moved.
+    public bool LimitToFreeCrewSlots;
     private GameObject PlayerShip, DefeatedShip;
     private bool playerRegisterd, enemyRegisterd;
     private float playerCrewAmount, defeatedShipCrewAmount;
     private int playerCrewTransferAmount, defeatedCrewTransferAmount;
     private float playerCrewAmountMax, defeatedShipCrewAmountMax;
     private float playerSliderValue, defeatedShipSliderValue;
-    private int playerFreeCrewSlots;
+    // Maximum minus current crew; negative while a ship is over its maximum.
+    private int playerFreeCrewSlots, defeatedShipFreeCrewSlots;
     private Health playerHealth, defeatedShipHealth;
     private GameManager gm;
 
@@ -40,6 +46,7 @@
         playerCrewAmountMax = this.PlayerShip.GetComponent<Player>().MaxCrew;
 		defeatedShipCrewAmountMax = defeatedShipHealth.StartCrew;
         playerFreeCrewSlots = Mathf.FloorToInt(playerCrewAmountMax - playerCrewAmount);
+        defeatedShipFreeCrewSlots = Mathf.FloorToInt(defeatedShipCrewAmountMax - defeatedShipCrewAmount);
         OnValueChanged();
     }
 
@@ -65,17 +72,58 @@
     {
 		defeatedShipSliderValue = EnemyScreen.CrewSlider.value;
 		// The fraction is applied to the ship's current crew and floored: slider 0.5 with 7 crew
-		// gives 3, shown as 3/max.
+		// gives 3, shown as 3/max, unless LimitToFreeCrewSlots lowers it below.
 		defeatedCrewTransferAmount = Mathf.FloorToInt(defeatedShipSliderValue * defeatedShipCrewAmount);
 
         playerSliderValue = PlayerScreen.CrewSlider.value;
         playerCrewTransferAmount = Mathf.FloorToInt(playerSliderValue * playerCrewAmount);
+
+        if(LimitToFreeCrewSlots)
+        {
+            ApplyFreeCrewSlotLimit();
+        }
 
 		EnemyScreen.CrewAmount.text = defeatedCrewTransferAmount.ToString() + "/" + Mathf.FloorToInt(defeatedShipCrewAmountMax);
         PlayerScreen.CrewAmount.text = playerCrewTransferAmount.ToString() + "/" + Mathf.FloorToInt(playerCrewAmountMax);
 
 		WarehouseEvents.BoardingDefeatedCrewTransferAmount(defeatedCrewTransferAmount, (int)defeatedShipCrewAmountMax);
         WarehouseEvents.BoardingPlayerCrewTransferAmount(playerCrewTransferAmount);
+
+        ShowFreeCrewSlots(EnemyScreen, defeatedShipFreeCrewSlots, defeatedCrewTransferAmount, playerCrewTransferAmount);
+        ShowFreeCrewSlots(PlayerScreen, playerFreeCrewSlots, playerCrewTransferAmount, defeatedCrewTransferAmount);
+    }
+
+    /// <summary>
+    /// Lowers one of the two transfer amounts when the exchange would overfill the receiving ship.
+    /// Crew leaving a ship make room for the crew coming in, so only the difference between the
+    /// amounts counts, and at most one ship can run out of slots.
+    /// </summary>
+    private void ApplyFreeCrewSlotLimit()
+    {
+        // A ship that is already over its maximum can swap crew but not gain any.
+        int playerSlots = Mathf.Max(0, playerFreeCrewSlots);
+        int defeatedShipSlots = Mathf.Max(0, defeatedShipFreeCrewSlots);
+        int netToPlayer = defeatedCrewTransferAmount - playerCrewTransferAmount;
+
+        if(netToPlayer > playerSlots)
+        {
+            defeatedCrewTransferAmount = playerCrewTransferAmount + playerSlots;
+        }
+        else if(-netToPlayer > defeatedShipSlots)
+        {
+            playerCrewTransferAmount = defeatedCrewTransferAmount + defeatedShipSlots;
+        }
+    }
+
+    /// <summary>
+    /// Writes the slots left on a ship after the exchange, if its screen has a label for them.
+    /// </summary>
+    private void ShowFreeCrewSlots(CrewTransferScreen screen, int freeCrewSlots, int leaving, int arriving)
+    {
+        if(screen.FreeCrewSlots != null)
+        {
+            screen.FreeCrewSlots.text = Mathf.Max(0, freeCrewSlots + leaving - arriving).ToString();
+        }
     }
 
     private void OnRegisterWarehouseInventory(Inventory item)
